When a command has to work out which paving region to act on, it quietly takes the region of the first suitable preselected object. If the selection touches two regions, the user gets one of them without being told, and the wrong paving may be changed. The click prompt is also unforgiving: one miss, or one click on a foreign object, ends the command.

A selection that spans several regions should be reported and the user asked which one is meant. That prompt should keep asking until a region is clicked or the user ends it with Enter or Esc. A selection within one region must work as now.

Resolve decides which stored model a command works on, so a wrong answer here probably means the wrong paving gets redrawn. Today it walks the implied selection and returns from inside the loop as soon as one object passes IsRegionEntity and has a region id. The comment above the loop says so openly: the rest of the selection is ignored. That is harmless when everything selected belongs to one paving, and it is a silent guess when it does not.

Such a selection is easy to produce. A crossing window over two neighbouring pavings picks up tiles from both, and which tile comes first depends on the order of the selection set, which the user neither sees nor controls. Suppose the selection yields the ids A, A, B. The present loop loads A and never looks at B. If the same objects arrive as B, A, A, it loads B. The same gesture on the screen can lead to two different results, and nothing is printed in either case.

The second weakness is in the fallback. After the prompt, any status other than OK returns null, and a click on an object without a region id prints a message and also returns null. With several pavings on a busy drawing it is easy to miss a joint or hit a wall line, and each slip ends the request. Once I send ambiguous selections to this prompt, more users will meet it, so the two problems belong together: asking is only an improvement over guessing if the question tolerates a slip.

For the selection I collect the distinct region ids instead of returning on the first one. With A, A, B the list holds A and B, so its count is two and no model is loaded from the selection. With A, A, A the list holds only A, and Resolve loads A exactly as it does now. Objects that are not entities, tables and untagged objects are still skipped, so a selection of one tile plus some unrelated lines also leaves a single id and needs no question.

I considered ranking the regions, for instance taking the one with the most selected objects. It would still be a guess, only harder to explain, because the number of tiles caught by a window says little about intent. Returning null with a refusal is safe but makes the user clear the selection and start over, although a prompt for exactly this question is already there. Reusing the prompt is the smaller and friendlier step.

Walking the whole selection costs more than stopping at the first hit, since every selected object is now opened for read. That cannot be avoided if I want to know that the selection is unambiguous. The id list stays as short as the number of regions touched, so a plain List with Contains is enough and keeps the first id easy to reach. I hold the ids as strings; the present code compares them with null and passes them straight to PavingStore.Load, so that is very probably what GetRegionId returns.

An ambiguous selection does not go straight to the prompt. It first falls through to the existing check on the stored regions, where a single stored region is used without prompting. That order matters when objects carry an id whose region is no longer stored: if the selection gives A and B but only B is stored, there is nothing to choose between. For the same reason I print the notice about several regions just before prompting, so that it never appears without a question following it.

The prompt moves into its own method that loops until it has an id. A click on an object that has no region id, or on a table, prints the same message as today and asks again. Here the statuses need care. As far as I know the AutoCAD editor API, a click on empty space comes back as PromptStatus.Error, and a bare Enter does too unless the options allow it. So I build PromptEntityOptions with AllowNone set, which turns Enter into None. Error then means a miss and leads to another try, while None, Cancel and anything else that is not OK end the loop with null.

Take a user who misses once, then hits a foreign line, then hits a tile of B. Today the miss alone makes Resolve return null. With the loop the miss prints a hint, the line prints the familiar rejection, and the tile returns B, which Resolve then loads. A user who presses Esc at the first prompt gets null, just as now, so callers that handle a cancelled choice need nothing new.

The signature of Resolve stays the same, and null still means that no region was chosen. The grip overrule calls only Rebuild and writes its message to the editor, and nothing in Rebuild needs to move. What does need mending is the wording around Resolve: the header, the summary above the method and the comment in the loop should all describe the new rule, since the last one states the very behaviour that goes away.

Tests need a running editor, or a substitute for one, so I would pin down the decisions rather than the wording. One region in the selection loads that region without a prompt, in any order of objects and with unrelated objects mixed in. Two regions in the selection with both stored lead to the notice and the prompt. A miss and a foreign object each lead to another prompt, while Enter and Esc each give null. One thing to check by hand is a scripted run, where an endless series of Error results would keep the loop going; I expect input that runs out to come back as a cancel, but that should be confirmed.

@@ -2,8 +2,9 @@
  * Connects the layout engine to the drawing for commands that work on an existing paving region.
  * Rebuild generates the layout before touching the drawing, then erases the old graphics, draws
  * the new result and saves the model, all in the caller's transaction. Resolve finds which stored
- * region model a command should act on.
+ * region model a command should act on, and asks the user when the selection does not settle it.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using ZenroZo.Paving.Core.Clip;
@@ -42,25 +43,29 @@
             return message;
         }
 
-        // Находит модель редактируемой раскладки: выбранный объект, если он принадлежит
-        // раскладке, единственная раскладка в чертеже, либо уточнение указанием.
+        // Находит модель редактируемой раскладки: выбранные объекты, если они принадлежат
+        // одной раскладке, единственная раскладка в чертеже, либо уточнение указанием.
+        // Если выбраны объекты разных раскладок, нужную указывает пользователь.
         public static PavingRegionModel Resolve(Database db, Transaction tr, Editor ed)
         {
+            var selectedIds = new List<string>();
             var pre = ed.SelectImplied();
             if (pre.Status == PromptStatus.OK)
             {
-                // The first preselected object that carries a region id and is not a table decides
-                // the region; the rest of the selection is ignored.
+                // Every preselected object that carries a region id and is not a table counts, so
+                // that a selection across several regions is noticed.
                 foreach (SelectedObject selected in pre.Value)
                 {
                     var entity = tr.GetObject(selected.ObjectId, OpenMode.ForRead) as Entity;
                     if (entity == null || !IsRegionEntity(entity))
                         continue;
                     var id = EntityTagger.GetRegionId(entity);
-                    if (id != null)
-                        return PavingStore.Load(db, tr, id);
+                    if (id != null && !selectedIds.Contains(id))
+                        selectedIds.Add(id);
                 }
             }
+            if (selectedIds.Count == 1)
+                return PavingStore.Load(db, tr, selectedIds[0]);
 
             var all = PavingStore.LoadAll(db, tr);
             // With exactly one region stored, it is used without prompting.
@@ -72,19 +77,11 @@
                 return null;
             }
 
-            var pick = ed.GetEntity("\nВыберите раскладку (щёлкните по мощению): ");
-            if (pick.Status != PromptStatus.OK)
-                return null;
-            var entity2 = tr.GetObject(pick.ObjectId, OpenMode.ForRead) as Entity;
-            // An untagged entity passes IsRegionEntity because its role is null, but GetRegionId
-            // then returns null and the message below rejects it.
-            var regionId = entity2 != null && IsRegionEntity(entity2) ? EntityTagger.GetRegionId(entity2) : null;
-            if (regionId == null)
-            {
-                ed.WriteMessage("\nЭтот объект не относится к раскладке мощения.\n");
-                return null;
-            }
-            return PavingStore.Load(db, tr, regionId);
+            if (selectedIds.Count > 1)
+                ed.WriteMessage("\nВыбраны объекты разных раскладок (" + selectedIds.Count + "). Укажите нужную.\n");
+
+            var regionId = PromptRegionId(tr, ed);
+            return regionId == null ? null : PavingStore.Load(db, tr, regionId);
         }
 
         // Таблица раскладки не считается её графикой.
@@ -94,5 +91,33 @@
             // them out.
             return EntityTagger.GetRole(entity) != EntityTagger.RoleTable;
         }
+
+        // Запрашивает указание, пока не выбран объект раскладки. Enter или Esc
+        // прекращают запрос, тогда возвращается null.
+        private static string PromptRegionId(Transaction tr, Editor ed)
+        {
+            // With AllowNone, Enter comes back as None, which leaves Error for a click that hit
+            // nothing.
+            var options = new PromptEntityOptions("\nВыберите раскладку (щёлкните по мощению): ");
+            options.AllowNone = true;
+            while (true)
+            {
+                var pick = ed.GetEntity(options);
+                if (pick.Status == PromptStatus.Error)
+                {
+                    ed.WriteMessage("\nВ этом месте нет объекта, попробуйте ещё раз.\n");
+                    continue;
+                }
+                if (pick.Status != PromptStatus.OK)
+                    return null;
+                var entity = tr.GetObject(pick.ObjectId, OpenMode.ForRead) as Entity;
+                // An untagged entity passes IsRegionEntity because its role is null, but
+                // GetRegionId then returns null and the message below rejects it.
+                var regionId = entity != null && IsRegionEntity(entity) ? EntityTagger.GetRegionId(entity) : null;
+                if (regionId != null)
+                    return regionId;
+                ed.WriteMessage("\nЭтот объект не относится к раскладке мощения.\n");
+            }
+        }
     }
 }
